The Salla order models carry only raw payload fields, so the import has to rebuild every derived value by hand: shipping plus cash-on-delivery extras, the first discount, header tax and total, item base price times quantity, tax rate, the fallback account name for unknown customers, and whether another page follows. Each of these reaches through nullable blocks, and reading the first discount already throws when the list is empty or the value is null. The models should expose these values themselves, reading 0 or empty for missing parts, without changing how orders deserialize or serialize.

The models describe what Salla sends and what the import writes back. The arithmetic the import performs on them lives elsewhere. The comments on OrdersTotal say the extras are shipping_cost plus cash_on_delivery, sub_total is the item total, tax is the header VAT, total fills Total and TotalPaid, and only the first entry of discounts is used. None of these values exists on the models. Every caller has to walk amounts, then the block, then amount, and each step can be null. In the payload declarations, amounts, shipping_cost, cash_on_delivery, tax, tax.amount, discounts and every entry's discount are all nullable.

The import already shows what happens when one of those steps is skipped. It reads the discount as `(decimal)Bill.amounts.discounts[0].discount`. An order with an empty discounts list throws on the index. An order whose first discount is present but null throws when the nullable is cast. The comment on OrdersDiscounts.discount records that second case. The item side has the same problem. The quantity comment says the tax recalculation reads its Value, so an item with no quantity throws there too.

I want each derived value to sit next to the data it comes from, written once and null-safe. OrdersTotal gets ShippingAndCodAmount, FirstDiscount, SubTotalAmount, TaxAmount and TotalAmount. Each one follows the nullable chain with `?.` and falls back to 0. OrdersData then exposes ExtraAmount, SubTotalAmount, DiscountAmount, TaxAmount and TotalAmount, which delegate to its amounts and read 0 when amounts itself is missing. DiscountAmount is a decimal because the import wants a decimal at that point. It is built from a new DiscountValue on OrdersDiscounts, which converts `discount ?? 0`, so neither an empty list nor a null value can throw. OrdersData also gets HasExtras and ItemCount. HasExtras states the "TotalExtra is positive" rule from the comments. ItemCount is the count the log note shows, and it reads 0 instead of throwing when items is null.

HasExtras is a choice. It reads the TotalExtra the import has set, not the payload-derived ExtraAmount. The comments on TotalExtra and on Notes make TotalExtra the value that decides whether an extras row is added and whether the shipping note replaces the bill note. If HasExtras looked at the payload instead, it could disagree with what the import actually stored. ExtraAmount stays the value the import would put into TotalExtra. Together the two cover both halves of that step.

For items, UnitPrice reads price_without_tax.amount and QuantityValue reads quantity or 0. TaxedBase is their product, matching the price comment that says price is multiplied by quantity for the taxed base. DiscountAmount reads total_discount.amount. TaxPercent, IsTaxed and TaxAmount read the item's tax block. TaxAmount returns whatever tax.amount.amount holds at the moment of the call. After the recalculation overwrites it for taxed items, as the OrdersTax comment describes, TaxAmount reports the recomputed figure. I state that in its comment so nobody expects the original payload tax after that point.

OrdersTax gets Rate, which is percent divided by 100, and IsApplied, which is percent above 0. These are the two rules its percent comment describes. It also gets TaxFor, which multiplies a base by Rate. I deliberately do not add a method that reproduces the whole per-item recalculation, including the share of extras. The comment on price_without_tax describes that share only loosely. Encoding my reading of it in the model could produce a figure that quietly differs from what AddTotalBill writes. The building blocks are safe to offer. The full formula belongs with its one user until it is moved deliberately.

CustomersData gets three values. The comments already define the fallback account name for a customer with no local match as id, names, mobile code, mobile and email joined with " # ". UnknownAccName builds exactly that sequence, id, first_name, last_name, mobile_code, mobile, email, and turns each null into an empty string, so the separators always appear in the same places. MobileNumber is mobile_code followed by mobile with no separator, as the mobile_code comment describes for a created customer. IsMatched is true when CustID is set and is not Guid.Empty, which the CustID comment names as the "not found" marker.

Pagination gets HasNextPage, which is true when links.next is a non-empty string. A page without links, or with a null next, reads false. That gives the page loop a stop condition that cannot throw on a missing links object.

All new properties are computed get-only members marked with Newtonsoft's JsonIgnore. The file already imports Newtonsoft.Json, and System.Linq is already there for FirstOrDefault. Deserializing a Salla response therefore sees exactly the same set of settable members as today. If any of these objects is serialized, for logging or for a request body, no extra keys appear. TaxFor is a method and is never serialized anyway. The new names are PascalCase, following the locally filled members such as BillID and StoreID rather than the snake_case payload names. That keeps them apart from anything Salla might send.

No existing member changes type, name, default or initializer. So `Billrec.customer.AccName`, `Bill.amounts.discounts[0].discount`, `BillItem.BillItemID` and the rest of the existing reads compile and behave as they do now. The comment on OrdersDiscounts.discount stays true: AddBill still casts the raw value. I add a line on the new member instead of rewriting that note. The OrdersTotal comment saying the import computes extras on OrdersData.TotalExtra also stays accurate, because the new members only read.

Take an order whose amounts has shipping_cost.amount 25, no cash_on_delivery block, an empty discounts list, tax.amount.amount 30 and total.amount 255. Today a caller summing the extras has to guard cash_on_delivery, and the discount read throws on the empty list. With the new members, ExtraAmount is 25, DiscountAmount is 0, TaxAmount is 30 and TotalAmount is 255. If discounts holds one entry with a null discount, today's cast fails, while DiscountAmount gives 0. If that entry's discount is 5, it gives 5.

Take an item with price_without_tax.amount 100, quantity 2 and tax.percent 15. TaxedBase is 200, IsTaxed is true, Rate is 0.15 and TaxFor(200) is 30. The same item with quantity null gives TaxedBase 0 instead of throwing on Value. A customer with id 17, first_name "A", last_name "B", mobile_code "966", mobile "500000000" and no email gives the UnknownAccName "17 # A # B # 966 # 500000000 # ", and MobileNumber gives "966500000000".

There is one edge to watch. Converting a double to decimal throws on NaN or infinity. A JSON number never deserializes to either, but one beyond decimal's range still makes DiscountValue throw on the conversion. Negative amounts pass through unchanged, and HasExtras, IsTaxed and IsApplied treat them as "not positive", exactly as the documented greater-than-zero conditions do.

Tests should cover several cases. OrdersData with a null amounts should read 0 on every amount member. An empty discounts list and a single null discount should both give DiscountAmount 0m. An item without quantity should give TaxedBase 0. UnknownAccName should keep six slots and five separators when several parts are null. A round trip through JsonConvert should show none of the new names in the output and leave the deserialized fields unchanged.

@@ -179,6 +179,51 @@
         /// </summary>
         public Shipping? shipping { get; set; }
         public string? notes { get; set; }
+
+        /// <summary>
+        /// Shipping cost plus cash-on-delivery amount from the payload, each reading 0 when
+        /// missing; the value the import stores in TotalExtra.
+        /// </summary>
+        [JsonIgnore]
+        public double ExtraAmount => amounts?.ShippingAndCodAmount ?? 0;
+
+        /// <summary>
+        /// True when the TotalExtra set by the import is positive, the condition for the extras row
+        /// and the shipping note.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtras => (TotalExtra ?? 0) > 0;
+
+        /// <summary>
+        /// The payload subtotal, or 0 when amounts or sub_total is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double SubTotalAmount => amounts?.SubTotalAmount ?? 0;
+
+        /// <summary>
+        /// The first discount as a decimal, or 0 when there is no discount list, the list is empty
+        /// or the first discount is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount => amounts?.discounts?.FirstOrDefault()?.DiscountValue ?? 0m;
+
+        /// <summary>
+        /// The header tax amount, or 0 when any part of amounts.tax.amount is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double TaxAmount => amounts?.TaxAmount ?? 0;
+
+        /// <summary>
+        /// The order total, or 0 when amounts or total is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalAmount => amounts?.TotalAmount ?? 0;
+
+        /// <summary>
+        /// The number of items, or 0 when items is null.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount => items?.Count ?? 0;
     }
 
     
@@ -241,6 +286,29 @@
         public string? location_description { get; set; }
         public string? national_id { get; set; }
         public string? updated_at { get; set; }
+
+        /// <summary>
+        /// mobile_code followed by mobile with no separator, each reading empty when null.
+        /// </summary>
+        [JsonIgnore]
+        public string MobileNumber => (mobile_code ?? "") + (mobile ?? "");
+
+        /// <summary>
+        /// The account name for a customer with no local match: id, first_name, last_name,
+        /// mobile_code, mobile and email joined with " # ", with null parts left empty.
+        /// </summary>
+        [JsonIgnore]
+        public string UnknownAccName => string.Join(" # ", new[]
+        {
+            id?.ToString() ?? "", first_name ?? "", last_name ?? "",
+            mobile_code ?? "", mobile ?? "", email ?? ""
+        });
+
+        /// <summary>
+        /// True when CustID holds a local customer, that is, it is set and not Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMatched => CustID.HasValue && CustID.Value != Guid.Empty;
     }
 
     public class OrderResponseGetDetails
@@ -258,6 +326,12 @@
         public int? currentPage { get; set; }
         public int? totalPages { get; set; }
         public Links? links { get; set; }
+
+        /// <summary>
+        /// True when the page carries a non-empty link to a following page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => !string.IsNullOrEmpty(links?.next);
     }
 
     public class Links
@@ -333,6 +407,27 @@
         /// The import computes extras on OrdersData.TotalExtra, not on this property.
         /// </summary>
         public OrdersAmount ?TotalExtra { get; set; }
+
+        /// <summary>
+        /// shipping_cost plus cash_on_delivery, each reading 0 when missing.
+        /// </summary>
+        [JsonIgnore]
+        public double ShippingAndCodAmount => (shipping_cost?.amount ?? 0) + (cash_on_delivery?.amount ?? 0);
+
+        /// <summary>
+        /// The first entry's discount, or 0 when the list is missing or empty or the value is null.
+        /// </summary>
+        [JsonIgnore]
+        public double FirstDiscount => discounts?.FirstOrDefault()?.discount ?? 0;
+
+        [JsonIgnore]
+        public double SubTotalAmount => sub_total?.amount ?? 0;
+
+        [JsonIgnore]
+        public double TaxAmount => tax?.amount?.amount ?? 0;
+
+        [JsonIgnore]
+        public double TotalAmount => total?.amount ?? 0;
     }
 
     /// <summary>
@@ -372,6 +467,40 @@
         public string? SKU { get; set; }
         public Metadata? metadata { get; set; }
         public Product? product { get; set; }
+
+        /// <summary>
+        /// quantity, or 0 when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public double QuantityValue => quantity ?? 0;
+
+        /// <summary>
+        /// The unit price without tax, or 0 when amounts or price_without_tax is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double UnitPrice => amounts?.price_without_tax?.amount ?? 0;
+
+        /// <summary>
+        /// UnitPrice multiplied by QuantityValue.
+        /// </summary>
+        [JsonIgnore]
+        public double TaxedBase => UnitPrice * QuantityValue;
+
+        [JsonIgnore]
+        public double DiscountAmount => amounts?.total_discount?.amount ?? 0;
+
+        [JsonIgnore]
+        public double TaxPercent => amounts?.tax?.percent ?? 0;
+
+        [JsonIgnore]
+        public bool IsTaxed => amounts?.tax?.IsApplied ?? false;
+
+        /// <summary>
+        /// The current tax.amount.amount, or 0 when missing; after the recalculation overwrites it
+        /// this is the recomputed tax.
+        /// </summary>
+        [JsonIgnore]
+        public double TaxAmount => amounts?.tax?.amount?.amount ?? 0;
         public string? notes { get; set; }
     }
 
@@ -457,6 +586,12 @@
         /// Nullable; AddBill casts the first discount to decimal, which throws when it is null.
         /// </summary>
         public double? discount { get; set; }
+
+        /// <summary>
+        /// discount as a decimal, reading 0 when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountValue => (decimal)(discount ?? 0);
     }
 
     /// <summary>
@@ -514,6 +649,23 @@
         /// inserted.
         /// </summary>
         public OrdersAmount? amount { get; set; }
+
+        /// <summary>
+        /// percent as a fraction, for example 0.15 for 15.
+        /// </summary>
+        [JsonIgnore]
+        public double Rate => percent / 100;
+
+        /// <summary>
+        /// True when percent is above 0, the condition for recomputing tax.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplied => percent > 0;
+
+        /// <summary>
+        /// The tax on the given base at this rate.
+        /// </summary>
+        public double TaxFor(double baseAmount) => baseAmount * Rate;
     }
 
     public class OrdersTotalDiscount
